When a Craft compatibility row or a set of register properties is written with arguments that contradict each other, the table builders pass them on without a word. A row can have no requirement at all, downgrade conditions without a downgraded verdict (or the reverse), or a downgrade to the verdict it already has. Register properties can have a negative minimum light count or a maximum below the minimum.

Such slips should show up as trace warnings that say which row or table entry is wrong and why. This is diagnostics only: the tables must still be built exactly as written.

Rule and Props are thin builders. Rule replaces an omitted whenScene or downgradeWhen with an empty list and passes downgradedTo straight through. Props packs minimumLights and maximumLights into a CraftLightSourceCount. Neither one looks at how its arguments relate to each other, although both take combinations that make no sense together. Whether the constructors behind them object still has to be checked, but they could not say where in the tables a bad pair was written.

The downgrade arguments are the easiest to get wrong, because downgradeWhen and downgradedTo are two independent optional parameters that only mean something as a pair. Take a row with id example-row, sub-table 2b, line 41, verdict Forbid and one downgrade requirement, where the author forgets downgradedTo. Today Rule passes on a one-element condition list and a null verdict, and says nothing. With the change it passes on the same values, and the trace also gets "Craft rule 'example-row' (2b, line 41) has downgrade conditions but no downgraded verdict."

The opposite slip, a downgraded verdict without conditions, gets its own message, since the repair is different. A downgrade to the row's own verdict is also reported, because it cannot change the outcome. Last, I report a row where both when and whenScene are empty. Only both together count: a row with an empty when and a filled whenScene still has something to match, so it stays quiet. An explicitly passed empty list is treated like an omitted one, which agrees with how Rule already fills in the missing lists.

For Props the check is on the two bounds. Props(3, 1, activity) today hands CraftLightSourceCount a minimum of 3 and a maximum of 1, a range that no count satisfies. Afterwards it hands over the same two numbers and warns about the range 3 to 1. Equal bounds such as 2 and 2 are an exact count and stay quiet, as does 0 to 0. A negative minimum is reported because a number of lights cannot be below zero. If some table uses a negative maximum to mean "no limit", that entry would now warn, so the existing Props calls should be checked for such a convention.

A warning is only useful if it leads to the entry. Rule already receives an id, a sub-table and a line, so its messages can use those. Props receives nothing that identifies its caller, so I add two trailing optional parameters filled by CallerMemberName and CallerLineNumber. Existing calls compile unchanged, and the message names the member that holds the entry and its source line. I prefer the member name to CallerFilePath, because that would put build-machine paths into the assembly and the member name is enough to find the table.

I considered throwing, or using Debug.Assert. Both would turn one doubtful row into a failure of the whole table, and these builders probably run during static initialization, where an exception comes back wrapped in a TypeInitializationException. CraftRegisterRows.All reads RegisterIntentRows from this class, so a failure there would take the register rows away from its callers as well. Trace.TraceWarning reports the slip and lets the value be built, which fits a change that is meant to be diagnostic only.

The cost is small: one short string per row for the message prefix, and a few comparisons. The Rule checks go into a helper of their own, so that Rule still reads as one construction, while the single Props check is short enough to stay inline. The header comment describes what the builders do, so it has to mention the warnings too.

A test can attach a TraceListener before the tables are first touched, read them, and assert that no warning arrives. That pins down the present data and catches future slips. Since the builders are private, the individual messages are harder to reach directly, and the clean-table test is the one worth having first.

@@ -3,8 +3,12 @@
  * their data compactly. Each helper wraps one constructor or factory call. Operands name a point,
  * a tagged group, a range or a whole axis. Requirements gather operands, and rows and frames
  * gather requirements. Register properties pair a light-count bound with activity, placement and
- * exposure settings. The class is static and partial, and holds no state.
+ * exposure settings. Rule and Props also trace a warning when their arguments contradict each
+ * other, and still build what was written. The class is static and partial, and holds no state.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Calletec.Core.Rendering.Sittings.Craft;
 
 /// <summary>The Craft-side data: the two-axis vocabulary and the
@@ -33,10 +37,33 @@
         IReadOnlyList<CraftSceneRequirement>? whenScene = null,
         IReadOnlyList<CraftRequirement>? downgradeWhen = null,
         CraftCompatibilityVerdict? downgradedTo = null,
-        CraftCompatibilityScope scope = CraftCompatibilityScope.Tuple)
-        => new(id, when, whenScene ?? [], verdict,
+        CraftCompatibilityScope scope = CraftCompatibilityScope.Tuple) {
+        ReportRuleSlips(id, subTable, briefLine, verdict, when, whenScene, downgradeWhen, downgradedTo);
+        return new(id, when, whenScene ?? [], verdict,
             downgradeWhen ?? [], downgradedTo, scope,
             new CraftCompatibilitySource(subTable, briefLine), reading, reason);
+    }
+    /// <summary>
+    /// Traces a warning for each way in which a row's arguments contradict each other.
+    /// </summary>
+    private static void ReportRuleSlips(
+        string id, string subTable, int briefLine,
+        CraftCompatibilityVerdict verdict,
+        IReadOnlyList<CraftRequirement> when,
+        IReadOnlyList<CraftSceneRequirement>? whenScene,
+        IReadOnlyList<CraftRequirement>? downgradeWhen,
+        CraftCompatibilityVerdict? downgradedTo) {
+        string row = $"Craft rule '{id}' ({subTable}, line {briefLine})";
+        bool hasDowngradeConditions = downgradeWhen is { Count: > 0 };
+        if (when is not { Count: > 0 } && whenScene is not { Count: > 0 })
+            Trace.TraceWarning($"{row} has neither a vocabulary nor a scene requirement.");
+        if (hasDowngradeConditions && downgradedTo is null)
+            Trace.TraceWarning($"{row} has downgrade conditions but no downgraded verdict.");
+        if (!hasDowngradeConditions && downgradedTo is not null)
+            Trace.TraceWarning($"{row} has a downgraded verdict but no downgrade conditions.");
+        if (downgradedTo == verdict)
+            Trace.TraceWarning($"{row} is downgraded to the verdict it already has, {verdict}.");
+    }
     /// <summary>A vocabulary point: its axis name and its label.</summary>
     private static CraftOperand On(string axisId, string termId)
         => CraftOperand.Term(axisId, termId);
@@ -62,12 +89,19 @@
     private static CraftRequirement Needs(params CraftOperand[] anyOf) => new(anyOf);
     /// <summary>
     /// The two light bounds are packed into one CraftLightSourceCount; flags default to false and
-    /// exposure to Open, so callers name only what differs.
+    /// exposure to Open, so callers name only what differs. The compiler fills in table and
+    /// tableLine, which tell a warning about the bounds where the entry is written.
     /// </summary>
     private static CraftRegisterProperties Props(
         int minimumLights, int maximumLights,
         CraftActivityExpectation activity,
         bool centred = false, bool marginal = false, bool mark = false,
-        CraftExposureGate exposure = CraftExposureGate.Open) =>
-        new(new CraftLightSourceCount(minimumLights, maximumLights), activity, centred, marginal, mark, exposure);
+        CraftExposureGate exposure = CraftExposureGate.Open,
+        [CallerMemberName] string table = "",
+        [CallerLineNumber] int tableLine = 0) {
+        if (minimumLights < 0 || maximumLights < minimumLights)
+            Trace.TraceWarning(
+                $"Craft register properties in {table}, line {tableLine}, have an impossible light range: {minimumLights} to {maximumLights}.");
+        return new(new CraftLightSourceCount(minimumLights, maximumLights), activity, centred, marginal, mark, exposure);
+    }
 }
